A sub-base material hands out its specification lookup, and refreshing that lookup swaps in a new object without telling anyone. Code that took the earlier lookup, such as a drop-down list of specifications, keeps showing the old entries unless whoever ran the refresh also knows to update it.

Let interested code be notified by the material when a refresh has replaced its specification lookup, and give it both the replaced lookup, if there was one, and the new one. The first, on-demand build should not count as a refresh. Existing callers should need no changes.

RefreshSubBaseSpecificationLookup builds a new SubBaseSpecificationLookup for the current ID, assigns it to the private field and returns. The getter hands out whatever object is in that field. So a reference taken through the property is good only until the next refresh. After that the material and the holder of the reference look at two different objects, and nothing on the material tells the holder so.

The cause is that the replacement is known only inside the refresh method. A caller that runs the refresh itself can read the property again, but any other holder has to be reached by hand or has to keep polling the property and comparing references. The material is the one place that sees every replacement, so the notification belongs here, as an event raised by the refresh.

Take a material with ID 7 whose property has been read once, so the field holds a lookup I will call A. Today a refresh builds B for ID 7 and stores it; a list bound to A stays on A with no signal. With the event, the same call stores B and then raises the notification with Previous set to A and Current set to B, so the list can check that A is what it was using and switch. If the property had never been read, today's refresh still builds and stores a lookup, and it will still do so; the only difference is that subscribers get Previous as null and Current as the new object. That matches the existing comment, which says the build happens whether or not a lookup existed before.

I considered a plain EventHandler with empty arguments, since a handler could read the property from the sender. That gives the new lookup but loses the old one, and the old one is what lets a subscriber tell whether it is affected at all. A small arguments class with two read-only properties covers both. Another way would be to refill the existing lookup in place so that references never go stale, but that depends on what SubBaseSpecificationLookup allows, and it would change the refresh from replacing an object to mutating one that others may be enumerating. Doing it in a derived material class is also unattractive, because Lookups compares against typeof(SubBaseMaterialLookupValue) exactly, and a subclass would fail that comparison.

The getter must stay silent. Its first read fills an empty field; no earlier lookup is being replaced, and raising an event from a property read would surprise data binding. I say so in the getter's comment and in the event's summary. The existing rule that a later change of ID is not reflected until a refresh also stays as it is, so a changed ID by itself raises nothing; the refresh that picks it up does.

Order matters inside the refresh. I build the new lookup first, then assign it, then raise the event. If the constructor throws, the field keeps its earlier value, as it does today, and no one is told about a replacement that did not happen. A handler that reads the property during the event already gets the new object. An exception from a handler will reach the caller of the refresh, but by then the new lookup is in place. Without subscribers, the null-conditional call does nothing, so current callers of the refresh notice no difference.

One cost is lifetime. Material entries probably live as long as the shared lookup that holds them, so a form that subscribes and never detaches would be kept alive by the material. That is ordinary for events, but I mention detaching in the summary. I also mark the event Browsable(false), in line with the property it belongs to, so it should not turn up in a property grid or designer.

Tests should pin down four things: reading the property twice raises nothing and returns the same object; a refresh after a read raises once, with Previous being the object read before and Current being what the property now returns; a refresh before any read gives a null Previous; and the sender is the material itself. The file's header comment should mention the notification, and System has to be imported for the event types.

@@ -2,9 +2,11 @@
  * Describes one entry of the ROAD_zlk_SubBaseMatl lookup. It is built on InactiveLookupValue, so
  * each entry carries an inactive flag, which the two-argument constructor sets to false. Each
  * material lazily builds a SubBaseSpecificationLookup filtered by its own ID and keeps it until
- * RefreshSubBaseSpecificationLookup replaces it. Its dependencies include
+ * RefreshSubBaseSpecificationLookup replaces it, which also raises
+ * SubBaseSpecificationLookupRefreshed with the old and the new lookup. Its dependencies include
  * ROAD_zlk_SubbaseSpec.MatlID, the column that the specification query filters on.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -44,6 +46,14 @@
         }
 
         /// <summary>
+        /// Raised after RefreshSubBaseSpecificationLookup has replaced the specification lookup, so
+        /// that holders of the previous one can switch to the new one. The first read of
+        /// SubBaseSpecificationLookup does not raise it. Short-lived subscribers should detach.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler<SubBaseSpecificationLookupRefreshedEventArgs> SubBaseSpecificationLookupRefreshed;
+
+        /// <summary>
         /// Cache for the specification lookup; it stays null until the first read.
         /// </summary>
         private SubBaseSpecificationLookup _SubBaseSpecificationLookup;
@@ -53,6 +63,7 @@
             {
                 // Built from the current ID on the first read and reused afterwards. A later
                 // change of ID is not reflected until RefreshSubBaseSpecificationLookup runs.
+                // Nothing is replaced here, so SubBaseSpecificationLookupRefreshed is not raised.
                 if (null == _SubBaseSpecificationLookup)
                     _SubBaseSpecificationLookup = new SubBaseSpecificationLookup(ID);
                 return _SubBaseSpecificationLookup;
@@ -64,8 +75,36 @@
         public void RefreshSubBaseSpecificationLookup()
         {
             // Builds a new lookup for the current ID in place of the cached one, whether or not
-            // one existed before.
-            _SubBaseSpecificationLookup = new SubBaseSpecificationLookup(ID);
+            // one existed before, and then tells the subscribers. If the build throws, the cached
+            // lookup stays and nothing is raised.
+            var previous = _SubBaseSpecificationLookup;
+            var current = new SubBaseSpecificationLookup(ID);
+            _SubBaseSpecificationLookup = current;
+            OnSubBaseSpecificationLookupRefreshed(new SubBaseSpecificationLookupRefreshedEventArgs(previous, current));
+        }
+
+        protected virtual void OnSubBaseSpecificationLookupRefreshed(SubBaseSpecificationLookupRefreshedEventArgs e)
+        {
+            SubBaseSpecificationLookupRefreshed?.Invoke(this, e);
         }
     }
+
+    /// <summary>
+    /// Carries the specification lookups from before and after a refresh of a sub-base material.
+    /// </summary>
+    public class SubBaseSpecificationLookupRefreshedEventArgs : EventArgs
+    {
+        public SubBaseSpecificationLookupRefreshedEventArgs(SubBaseSpecificationLookup previous, SubBaseSpecificationLookup current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>
+        /// The replaced lookup, or null when none had been built yet.
+        /// </summary>
+        public SubBaseSpecificationLookup Previous { get; }
+
+        public SubBaseSpecificationLookup Current { get; }
+    }
 }
